Duplicating a picture control gives poor errors when something goes wrong. If the displayed image or one of the attribute properties cannot be copied, the caller gets a bare imaging or reflection exception that names neither the control nor the property. A property that carries no Browsable attribute also stops the duplication with an index error, even when all properties are to be copied. A failed duplication should raise an InvalidOperationException that names the source control, the part that failed and the real cause, and a property without that attribute should count as visible. Successful duplications must behave as they do now.

ClonePictureBoxDataProperties does two things: it clones the image shown in the source's picture box, then walks the public properties of the attribute object by reflection and copies each value. Both steps can fail, and neither says anything useful when it does. Image.Clone on an image that is no longer usable throws a general imaging error. A getter or setter that throws reaches the caller as a TargetInvocationException, whose own message only says that the target of an invocation threw. With a whole list of properties being copied in a loop, the one fact needed for diagnosis is which property it was, and that is lost.

The visibility check is a separate trap. It takes element [0] of the BrowsableAttribute array without looking at the length. For a property with no such attribute the array is empty, so the method throws IndexOutOfRangeException. This happens before evaluateOnlyVisible is consulted, so it also hits a caller that passes false and has no interest in visibility. The designer duplicates controls with exactly that argument, so one new attribute property declared without the attribute would be enough to break duplication.

For the missing attribute I treat the property as visible. That is the framework's own default for BrowsableAttribute, and it matches what a developer expects when leaving the attribute off. Reporting it as an error, even a clear one, would be wrong, because nothing is actually broken. So an empty array gives isBrowsable true, and a present attribute is read as before. With evaluateOnlyVisible set, Browsable(false) properties are still skipped.

For real failures I wrap the cause in an InvalidOperationException built in one place, so the image step and the property step read alike. The message carries the source control's Name, the failed part and the text of the cause, and the cause stays attached as the inner exception. When the error is a TargetInvocationException with an inner exception, I unpack it first; otherwise the message would end in the same empty reflection phrase. The unpacked exception keeps its own stack trace, which points at the accessor that failed.

Take a source control named pictureBoxControl1 whose PictureSize copy fails because the setter throws an ArgumentException with the text "Parameter is not valid." Today the caller gets a TargetInvocationException, and has to dig into the inner exception without learning the property name. With the change the message is "Cannot duplicate picture control 'pictureBoxControl1': property 'PictureSize' could not be copied. Parameter is not valid." For a property lacking the attribute and holding the value 5, today's result is an index error; afterwards 5 is simply copied to the target.

I considered carrying on past a failed property and reporting everything at the end. That would change the outcome from a stop to a partly filled copy that keeps being written to, and assigning an attribute probably refreshes the target control as well, so later assignments could fail only because an earlier one did. Stopping at the first failure is what happens now and gives the cleanest message. The target can still be left partly copied, as it can today; I do not try to roll it back.

A property without a setter and with a non-null value also ends in the named error, because SetValue throws an ArgumentException for it. I prefer that to skipping it silently, since a value that cannot be carried over deserves a decision from whoever adds it. The visible difference for callers is the exception type, so any handler that catches TargetInvocationException around a duplication would need checking; I think that is unlikely to exist.

Tests should pin down four things: a property without BrowsableAttribute is copied with evaluateOnlyVisible both true and false; a Browsable(false) property is still left alone when it is true; a throwing setter yields an InvalidOperationException whose message holds the control and property names and whose InnerException is the setter's own exception; and an image that cannot be cloned is reported as the displayed image. An ordinary duplication should still give the target its own image instance.

@@ -394,6 +394,7 @@
 
         /// <summary>
         /// Clone properties from a control to another. Can evaluate only visible properties.
+        /// The first part that cannot be copied is named in an InvalidOperationException.
         /// </summary>
         /// <param name="control">Control which has to copy properties</param>
         /// <param name="controlToDuplicate">Control to be copied properties from</param>
@@ -402,8 +403,15 @@
             // The image is cloned so the two controls do not share one Image instance.
             if (controlToDuplicate.PictureBoxElem.Image != null)
             {
-                Image clonedImage = (Image)controlToDuplicate.PictureBoxElem.Image.Clone();
-                control.PictureBoxElem.Image = clonedImage;
+                try
+                {
+                    Image clonedImage = (Image)controlToDuplicate.PictureBoxElem.Image.Clone();
+                    control.PictureBoxElem.Image = clonedImage;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDuplicationException(controlToDuplicate, "the displayed image", ex);
+                }
             }
 
             // Walks every public property of the attribute object's runtime type and copies the
@@ -411,24 +419,33 @@
             List<PropertyInfo> propertyList = new List<PropertyInfo>(control.Attributes.GetType().GetProperties());
             foreach (var propertyInfo in propertyList)
             {
-                bool isBrowsable = ((BrowsableAttribute)propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), false)[0]).Browsable;
+                // A property without a BrowsableAttribute counts as visible.
+                object[] browsableAttributes = propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                bool isBrowsable = browsableAttributes.Length == 0 || ((BrowsableAttribute)browsableAttributes[0]).Browsable;
                 // With evaluateOnlyVisible set, properties marked Browsable(false) are left as
                 // they are on the target.
                 if (evaluateOnlyVisible && !isBrowsable) continue;
 
-                object objectValue = propertyInfo.GetValue(controlToDuplicate.Attributes, null);
-
-                // Null source values are skipped, so the target keeps its own value for them.
-                if (objectValue == null) continue;
-
-                // Only values whose exact type is Bitmap are cloned; all other values are assigned
-                // directly.
-                if (Equals(objectValue.GetType(), typeof(Bitmap)))
+                try
                 {
-                    object clonedImageObject = ((Image)objectValue).Clone();
-                    propertyInfo.SetValue(control.Attributes, clonedImageObject, null);
+                    object objectValue = propertyInfo.GetValue(controlToDuplicate.Attributes, null);
+
+                    // Null source values are skipped, so the target keeps its own value for them.
+                    if (objectValue == null) continue;
+
+                    // Only values whose exact type is Bitmap are cloned; all other values are
+                    // assigned directly.
+                    if (Equals(objectValue.GetType(), typeof(Bitmap)))
+                    {
+                        object clonedImageObject = ((Image)objectValue).Clone();
+                        propertyInfo.SetValue(control.Attributes, clonedImageObject, null);
+                    }
+                    else propertyInfo.SetValue(control.Attributes, objectValue, null);
                 }
-                else propertyInfo.SetValue(control.Attributes, objectValue, null);
+                catch (Exception ex)
+                {
+                    throw CreateDuplicationException(controlToDuplicate, string.Format("property '{0}'", propertyInfo.Name), ex);
+                }
             }
         }
 
@@ -442,6 +459,17 @@
             Image imageDeserialized = LayoutHelper.DeserializeImageFromBase64(imageSerialized);
 
             return imageDeserialized;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed duplication. Reflection wraps what a property accessor
+        /// throws, so the wrapped exception is reported as the cause.
+        /// </summary>
+        private static InvalidOperationException CreateDuplicationException(PictureBoxControl source, string failedPart, Exception error)
+        {
+            Exception cause = (error is TargetInvocationException && error.InnerException != null) ? error.InnerException : error;
+            string message = string.Format("Cannot duplicate picture control '{0}': {1} could not be copied. {2}", source.Name, failedPart, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
